A drag in MyTouch156 only finishes properly when its single finger lifts normally. If a second finger lands, the system cancels the touch, or play is paused through `work` mid-drag, the piece stays lifted at its fractional position and no join check follows. The board is likewise left off whole units.

Every drag should finish as a normal release does, however it is cut short: snapped, put down and checked for joins. A finger kept down through a pause should no longer resume the old drag. Ordinary drags, taps on controls and level completion should behave as they do today.

The touch code in `Update` treats a drag as something only the touch phases can finish. Began lifts the parent of the touched object to z -2 and calls `ObjBegan`, Moved and Stationary call `ObjMove`, and Ended calls `ObjEnded` and sets `w`, which arms the delayed `Join`. All of that sits behind a condition on `mov` and `work`, so the cleanup depends on the very gate that an interruption closes.

The easiest way to hit this is a pinch. When `touchCount` reaches 2, `mov` goes false, and it returns to true only at a frame with no touches. The first finger's Ended phase therefore arrives either while two touches are counted or while `mov` is still false. Either way the Ended branch is skipped, and nothing calls `ObjEnded` for the piece that finger was holding.

Take a piece dragged to x 2.6, y -1.4 at the moment a second finger lands. Under the present lines it stays at 2.6, -1.4 and z -2 after both fingers leave, and `w` is not set by that drag, so no join check follows from it. Under the new lines the same frame sends it through `ObjEnded`, which rounds to 3 and -1, and `w` becomes true, so `Join` runs on the sixth `Update` after that.

Two other interruptions have the same shape. `work` is static and public, and BackClick sets it both to false and to true; I infer that this is pausing and resuming. If it goes false mid-drag, the touch block is skipped and the release is lost. The other is `TouchPhase.Canceled`, which the platform reports when it takes a touch away: the present branches test Began, Moved, Stationary and Ended, and a cancelled touch matches none of them.

What the class lacks is a memory of whether something is in hand. At present it works that out again in each phase from `g.name` and `t.name`, repeating two long chains of string comparisons. Those chains say what kind of object was touched, but not whether the drag is still open. I want one boolean, `held`, that Began sets once a piece or the board is really being dragged, and that is cleared at the single point where a drag finishes.

With that flag the recovery rule becomes short: if something is held and there is not exactly one touch, or `work` is false, finish the drag. I place the check just after `mov` is updated and before the gated touch block, so the gate cannot hide it. Testing `touchCount != 1` instead of `touchCount >= 2` also covers a frame with no touches while something is still held, which can happen if the last phase is never delivered.

I considered calling `ObjEnded` directly inside the `touchCount >= 2` branch. That branch runs on every frame of a pinch, so it would settle the same object over and over, and it would also act on a stale `t` when the pinch did not begin as a drag. It would do nothing for pauses or cancelled touches either. Clearing `held` first inside `Settle` makes each drag finish once, whichever path gets there.

Another choice is to send an interrupted piece back to where the drag began. I prefer to treat the interruption as a release. The player has already moved the piece there, and `ObjEnded` is the existing place that decides where a dropped piece rests. Using it keeps one set of rules for putting pieces down and gives the board the same whole-unit rounding as a normal pan.

Since the object is classified once in Began, the later phases no longer need the name chains. I move the two lists into `IsControl` and `StaysPut`, keeping every name. Plane is handled before `IsControl` is asked, because a hit on Plane pans the board and is not ignored. The branch that assigned `t.position` back to itself for parents such as Pause and Hint has no effect on the position, so those parents simply never become held.

One detail of Ended needs to survive. Today `w` is set whenever `g` is not null, even if the finger was on a control or under a parent that stays in place. I keep that for Ended when nothing is held, so a tap on such an object still arms `Join`. A cancelled tap with nothing held does not arm it, which matches the present lines, where Canceled does nothing at all.

Resuming needs thought too. Under the present lines, if `work` goes false and then true while the finger stays down, the next Moved phase picks the old drag up again, because `g` and `t` are still set. Once the drag is settled at the pause, carrying on would pull a piece that has already been put down. Requiring `held` for Moved and Stationary means the player lifts the finger and grabs the piece again. That is a visible difference, and I think it is the right one.

Level completion is the one moment when an open drag must not be settled. `Join` can fire while a new drag is in progress, and when the last group is done it moves the pieces under `mid` and recentres `plane`. After that the touch block stays closed because every group flag is false, so `held` would remain true until a later frame with a different touch count rounded something on the finished board. Clearing `held` just before `over` is set prevents this.

Timing stays as it is for a normal release. `Settle` sets `w` after the part of `Update` that counts `wait`, just as the Ended branch does now, so the count starts on the following frame. A pause does not stop that counter, so a piece settled by a pause may join while play is paused. The same can already happen when a piece is released just before `work` goes false.

A test should pin down each ending separately: a second finger, a cancelled touch, `work` going false, and zero touches with a drag open. Each should leave a piece on whole units with `w` true and `held` false, and further frames of the same pinch should not move it. I would also check a pinch during a board pan, a plain tap on a control, and a finger kept down across a pause, where Moved must leave the settled piece alone.

@@ -1,8 +1,9 @@
 /*
  * Runs one puzzle level. One-finger touches drag either a piece or the board, two-finger touches
- * turn dragging off, and each release snaps the piece to whole units. Update sends each touch
- * phase to ObjBegan, ObjMove or ObjEnded, which share the drag origin, the touch offset and a
- * position history in pos indexed by i and j. Six frames after each release, Join refreshes
+ * turn dragging off, and every drag ends by snapping to whole units, whether the finger lifts,
+ * the touch is cancelled, a second finger lands or play is paused. Update sends touches to
+ * ObjBegan, ObjMove and, through Settle, ObjEnded, which share the drag origin, the touch offset
+ * and a position history in pos indexed by i and j. Six frames after each drag ends, Join refreshes
  * per-piece flags through JoiningFlag, using distances and transforms from ForJoin156, and
  * reparents each finished group under a shared parent. Once all eight groups are joined it plays
  * the success effects and writes coin and hint totals to a Parse table, and 181 frames later the
@@ -53,6 +54,11 @@
 	/// turns into a drag.
 	/// </summary>
 	bool mov;
+	/// <summary>
+	/// True while a finger drags a piece or the board. Began sets it and Settle clears it, so each
+	/// drag is settled once however it ends. Touches on controls never set it.
+	/// </summary>
+	bool held;
 	ParticleEmitter p, p1, p2, p3;
 	Transform level,plane;
 	PinchZoom pinch;
@@ -72,8 +78,8 @@
 	public Transform mid;
 	public static int levelno;
 	/// <summary>
-	/// count is the number of groups joined so far. wait counts frames after a release while w is
-	/// true.
+	/// count is the number of groups joined so far. wait counts frames after a drag or tap ends
+	/// while w is true.
 	/// </summary>
 	int count=0,wait;
 	bool w;
@@ -116,6 +122,7 @@
 		p3.renderer.enabled=false;
 		count=0;
 		mov=true;
+		held=false;
 		light.SetBool("on",false);
 		over=false;
 		timer=0;
@@ -141,8 +148,8 @@
 			}
 			soldavik_demo.incr_coin=false;
 		}
-		// w is set when a touch ends, and wait then counts Updates. On the sixth Update after the
-		// release Join runs and both values are reset.
+		// w is set when a touch ends or a drag is cut short, and wait then counts Updates. On the
+		// sixth Update after that Join runs and both values are reset.
 		if(w==true){
 			wait++;
 		}
@@ -172,6 +179,12 @@
 		}
 		if (touchCount >= 2) {
 			mov=false;
+		}
+		// The touch handling below is closed during a pinch or a pause, so it would never see the
+		// release of a drag that was open when they began. Such a drag is settled here, as is one
+		// whose touch vanished without a final phase.
+		if (held && (touchCount != 1 || work==false)) {
+			Settle ();
 		}
 		// Touch handling runs only while a group is unjoined, no pinch is in progress and the
 		// level has not finished.
@@ -184,80 +197,51 @@
 					// the board through Plane's parent.
 					Ray r=Camera.main.ScreenPointToRay(t1.position);
 					RaycastHit hit;
+					// A drag still open from an earlier touch is settled before g and t change.
+					if(held){
+						Settle ();
+					}
 					g=null;
 					if(Physics.Raycast(r,out hit)){
 						g=hit.collider.gameObject;
-						if(g.name !="Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name !="levels" && g.name !="next" && g.name !="replay" && g.name !="play"){
+						if(g.name =="Plane"){
+							t = g.transform.parent;
+							ObjBegan (t);
+							held=true;
+						}
+						else if(!IsControl (g.name)){
 							t = g.transform.parent;
 							i=j=-1;
 							print(t.name);
-							// Objects under these parents are left in place and not dragged. Every
-							// other parent is lifted to z -2 for the drag.
-							if(t.name =="Pause" || t.name=="LevelComplete"  || t.name=="Camera" || t.name=="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading"){
-								t.position=new Vector3(t.position.x, t.position.y, t.position.z);
+							// Parents that stay put are not dragged. Every other parent is lifted
+							// to z -2 for the drag.
+							if(!StaysPut (t.name)){
+								Lift ();
+								ObjBegan (t);
+								held=true;
 							}
-							else{
-							t.position=new Vector3(t.position.x, t.position.y, -2);
-							ObjBegan (t);
-							}
-						}
-						if(g.name =="Plane"){
-							t = g.transform.parent;
-							ObjBegan (t);
-						}
-					}
-				}
-				// The Moved, Stationary and Ended branches reuse g and t from Began. A touch whose
-				// Began missed every collider leaves g null, and they skip it.
-				if (g != null && t1.phase == TouchPhase.Moved) {
+						}
+					}
+				}
 				// Moved and Stationary both call ObjMove, so a still finger keeps re-applying the
-				// offset position and re-running JoiningFlag.
-				if(g.name !="Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name !="levels" && g.name !="next" && g.name !="replay" && g.name !="play"){
-				if(t.name =="Pause" || t.name=="LevelComplete" || t.name=="Camera"  || t.name=="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading"){
-						t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3(t.position.x, t.position.y, -2);
-						ObjMove (t);
-					}
-				}
-				if(g.name =="Plane"){
+				// offset position and re-running JoiningFlag. They reuse g and t from Began and do
+				// nothing once the drag is settled, even if the finger is still down.
+				if (held && (t1.phase == TouchPhase.Moved || t1.phase == TouchPhase.Stationary)) {
+					if(g.name !="Plane"){
+						Lift ();
+					}
 					ObjMove (t);
 				}
-					
-				}
-				if (g != null && t1.phase == TouchPhase.Stationary) {
-				if(g.name !="Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name !="levels" && g.name !="next" && g.name !="replay" && g.name !="play"){
-				if(t.name =="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading"){
-						t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3(t.position.x, t.position.y, -2);
-						ObjMove (t);
-					}
-				}
-				if(g.name =="Plane"){
-					ObjMove (t);
-				}
-					
-				}
-				// On release ObjEnded settles the piece or board, then w arms the delayed Join.
-				if (g != null && t1.phase == TouchPhase.Ended) {
-				if(g.name !="Plane" && g.name !="L" && g.name !="B" && g.name !="U" && g.name !="R" && g.name !="levels" && g.name !="next" && g.name !="replay" && g.name !="play"){
-					if(t.name =="Pause" || t.name=="LevelComplete"  || t.name=="Camera" || t.name=="Question" || t.name =="Coins" || t.name =="Hint" || t.name =="ref" || t.name =="loading"){
-						t.position=new Vector3(t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3(t.position.x, t.position.y, -2);
-						ObjEnded(t);
-					}
-				}
-				if(g.name =="Plane")
-					{
-					ObjEnded(t);
-					}
-					
-				w=true;
+				// A cancelled touch settles the drag just as a release does. A touch that ends on
+				// a control or under a parent that stays put has nothing to settle, but it still
+				// arms the delayed Join.
+				if (t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled) {
+					if(held){
+						Settle ();
+					}
+					else if(g != null && t1.phase == TouchPhase.Ended){
+						w=true;
+					}
 				}
 				
 				
@@ -366,7 +350,8 @@
 	}
 	void ObjEnded (Transform t1) {
 
-		// Released positions are rounded to whole units, so x 2.6 becomes 3 and y -1.4 becomes -1.
+		// Final positions are rounded to whole units, so x 2.6 becomes 3 and y -1.4 becomes -1.
+		// This holds for a release and for a drag that was cut short.
 		float x = Mathf.Round(t1.position.x);
 		float y = Mathf.Round(t1.position.y);
 
@@ -435,6 +420,41 @@
 			}
 			}
 
+	}
+	/// <summary>
+	/// Finishes the open drag: ObjEnded puts the piece or board down and w arms the delayed Join.
+	/// It must only be called while held is true, since g and t then belong to that drag. held is
+	/// cleared first, so later frames of the same pinch or pause leave the object alone.
+	/// </summary>
+	void Settle () {
+		held=false;
+		if(g.name !="Plane"){
+			Lift ();
+		}
+		ObjEnded (t);
+		w=true;
+	}
+	/// <summary>
+	/// Raises the dragged parent to z -2, above the resting pieces. ObjEnded lowers a piece to -1
+	/// again.
+	/// </summary>
+	void Lift () {
+		t.position=new Vector3(t.position.x, t.position.y, -2);
+	}
+	/// <summary>
+	/// True for the edges and buttons that a touch may hit but never drags. Plane is not among
+	/// them, because a hit on it pans the board.
+	/// </summary>
+	bool IsControl (string n) {
+		return n=="L" || n=="B" || n=="U" || n=="R"
+			|| n=="levels" || n=="next" || n=="replay" || n=="play";
+	}
+	/// <summary>
+	/// True for parents whose children can be touched but are left in place.
+	/// </summary>
+	bool StaysPut (string n) {
+		return n=="Pause" || n=="LevelComplete" || n=="Camera" || n=="Question"
+			|| n=="Coins" || n=="Hint" || n=="ref" || n=="loading";
 	}
 	/// <summary>
 	/// P starts as plane and is replaced by the shared parent of each group joined in this call.
@@ -807,6 +827,9 @@
 			plane.position = new Vector3(0,0,plane.position.z);
 				light.SetBool("on",true);
 				
+			// The finished board is already in place, so a drag that is still open here is dropped
+			// and never settled on top of it.
+			held=false;
 			// over starts the 180-frame countdown in Update.
 			over=true;
 			levelno = Application.loadedLevel+1;
